A commit saves every XML entry in the manifest, though it works with only one target path. A caller who wants a single document from a manifest holding several has no way to say which. Let the caller choose an XML entry by name, ignoring case, with progress counted for that choice and a clear error, before anything is written, if no such entry exists. Without a choice, nothing changes.

The options overload resolves one `filepath` for the whole commit, then loops over every manifest entry whose lower-cased `FileType` is "xml". The file type is the only criterion, so a manifest with two XML documents always has both saved, and both are probably aimed at that one path. The caller can influence where the output goes but not which entry ends up there, and that is the gap I want to close.

The choice could live in the configuration or in the commit options, next to `Path`. Those types are defined elsewhere, and their stored form may matter to saved settings, so I prefer a settable `EntryName` property on the consumer itself. The program constructs the consumer with the type information and a config, and that call keeps compiling because the constructor is untouched. It also means that both commit paths respect the choice, since the base override should end up in the same overload. A null or empty name means no choice, which keeps today's selection.

The filter has to be known before the progress handler is created, because the total depends on it. I therefore build the XML query above the handler and let the loop run over it. The query is lazy, so in the default case the entries are still enumerated only at the loop, after the warnings file is awaited. With a name set, a second filter compares names with `OrdinalIgnoreCase`, in keeping with the case-insensitive type match, and the matches are counted up front. If there are none, I throw an `InvalidOperationException` naming the missing entry. Finishing normally would look like success with no document saved, and throwing at that point also means no folder has been created yet. If several XML entries share the name, all of them are saved, because nothing here distinguishes them further.

Take a manifest with `Invoice` and `Order` of type xml and `Scan` of type pdf. Today the total is 3 + 1 = 4, and the loop announces "Saving Invoice..." and "Saving Order...". With `EntryName` left null the result is the same. With `EntryName` set to "order", the total becomes 1 + 1 = 2, and only "Saving Order..." follows the folder step. Set to "Scan", the commit fails, because the name filter sits on top of the type filter and a pdf never qualifies. I leave the default total alone even though it counts skipped types, since changing it would alter progress for existing callers.

Tests should pin down the unset case with its total of four, a name differing only in case, and a name that belongs to a non-XML entry. The last one should also check that the target folder is absent after the exception. The header comment says each XML entry is streamed, which stops being strictly true, so I adjust that wording as well.

@@ -2,7 +2,7 @@
  * Writes the XML entries of a manifest to a dossier file at a given path. The base commit override
  * builds commit options from the configuration and hands them to the options overload. That
  * overload resolves the path, creates the parent folder, writes the warnings file, then streams
- * each XML entry through one shared serializer while reporting step progress.
+ * each selected XML entry through one shared serializer while reporting step progress.
  */
 using GartaTro.Collector.Common.Helper;
 using GartaTro.Collector.Common.Interfaces;
@@ -36,6 +36,12 @@
         private readonly SaveToDossierConfig _config;
         private readonly DossierFileSerializer _dossierFileSerializer;
 
+        /// <summary>
+        /// Name of the XML entry to save, compared without regard to case. When null or empty,
+        /// every XML entry of the manifest is saved.
+        /// </summary>
+        public string EntryName { get; set; }
+
         public SaveToDossierConsumer(IManifestConsumerTypeInformation consumerType, 
             SaveToDossierConfig config)
             : base(consumerType, null)
@@ -62,9 +68,27 @@
             // Falls back to the configured path when the options, or their path, are null.
             var filepath = commitOptions?.Path ?? _config.Path;
 
+            // Lower-casing makes the match case-insensitive, so "XML" entries count too, while all
+            // other types are skipped.
+            var entries = Manifest.Entries.Where(e => e.FileType.ToLower() == "xml");
+
             // Step total is the manifest count plus one for the folder step; three entries give
-            // four steps.
-            var commitProgress = new StepProgressHandler(progress, (int)Manifest.Count + 1, Trace);
+            // four steps. With an entry name set, only the entries of that name are counted.
+            var stepCount = (int)Manifest.Count + 1;
+            var entryName = EntryName;
+            if (!string.IsNullOrEmpty(entryName))
+            {
+                entries = entries.Where(e => string.Equals(e.Name, entryName, StringComparison.OrdinalIgnoreCase));
+                var matchCount = entries.Count();
+                if (matchCount == 0)
+                {
+                    throw new InvalidOperationException($"The manifest has no XML entry named '{entryName}'.");
+                }
+
+                stepCount = matchCount + 1;
+            }
+
+            var commitProgress = new StepProgressHandler(progress, stepCount, Trace);
             commitProgress.NextStep($"Creating folder {filepath}...");
             // Only the parent is created: "out\dossier.xml" yields "out", while a root or bare
             // name gives null or empty and skips creation.
@@ -77,9 +101,7 @@
             // Awaited so the warnings file exists before any entry is written.
             await SaveWarningsFile(cancellationToken);
 
-            // Lower-casing makes the match case-insensitive, so "XML" entries count too, while all
-            // other types are skipped.
-            foreach (var entry in Manifest.Entries.Where(e => e.FileType.ToLower() == "xml"))
+            foreach (var entry in entries)
             {
                 commitProgress.NextStep($"Saving {entry.Name}...");
                 using (var contentStream = await entry.GetContentAsStreamAsync())
